The new-acquisition mark takes its blink phase from the global game time, so it appears at an arbitrary point of its curve, sometimes nearly invisible, and then blinks for as long as it is shown. Designers need to be able to set a mark so that its curve starts from the beginning whenever the mark appears or is set up for another new card, and to limit how many cycles it runs before resting at the end value. Marks that are already configured must keep blinking in step and without end, exactly as they do today.

The mark draws attention to a newly acquired card by driving a CanvasGroup's alpha from an animation curve. Both animation modes read Time.time directly: the looping mode takes it modulo m_Duration, and the ping-pong mode takes it modulo twice m_Duration. Nothing records when the mark became visible, so the curve has no notion of a beginning that belongs to this particular mark.

That has one good effect and two bad ones. The good one is that marks with equal settings blink in step, which looks tidy when many cards are on screen together. The bad ones are that an entrance-style curve cannot be authored, because the first frame lands anywhere on it, and that the blink can never end, because the modulo wraps for ever. Both come from the same missing fact, the moment of appearance.

Take the looping mode with a duration of 0.5 and a mark that is enabled when Time.time is 1.2. Today the remainder is 0.2, so the first alpha is the curve at 0.4. At 1.4 the remainder is 0.4 and the curve is read at 0.8. With the start tied to the appearance, the first read is at 0, and at 1.4 the elapsed time is 0.2, so the curve is read at 0.4.

The shared phase has to stay the default. Existing prefabs were presumably tuned against it, and a list in which every mark blinks at its own offset would be a visible regression. So I make the starting point a serialized choice, StartType, whose first member Shared has the value zero and is also the field's initial value. Prefabs that have no stored value for it keep reading Time.time as they do now.

The limit is a separate integer, m_LoopCount, where zero or less means no end. I considered adding a play-once member to LoopType instead, but that would mix two questions: the shape of a cycle and how many of them run. It would also need one variant for the forward curve and another for forward and back. A count works with both existing shapes and leaves LoopType and its stored values alone.

A limited count only makes sense measured from the appearance. If it were measured from Time.time, a mark shown a minute into the game would already be finished. I therefore let any positive count use the mark's own start even when the start type is Shared, and I say so in the comment beside the field. The alternative is to ignore the count under Shared, but a setting that silently does nothing is harder to understand in the inspector.

The arithmetic belongs in one place. GetCycleTime takes the length of a cycle and returns the seconds into the current one: Time.time modulo the length for the unlimited shared case, otherwise elapsed time modulo the length, and the full length once the count is used up. The looping mode passes m_Duration and the ping-pong mode passes twice that. The existing mirroring and normalising then run on the result unchanged.

Returning the full length at the end, rather than letting the modulo wrap to zero, is what makes the resting value right. In the looping mode the full length normalises to 1, so the mark rests on the last value of the curve. With a duration of 0.5, a count of 2 and an appearance at 1.2, that happens from Time.time 2.2 onward. A plain modulo at that instant would give 0, and the mark would jump back to the first value of its curve.

In the ping-pong mode a cycle is the whole trip there and back, so the end of the trip is the start of the curve. With a duration of 0.5 and an appearance at 0.8, the present code first reads the curve at 0.4 on the way back, because 0.8 is mirrored to 0.2. Under the new start it reads 0 at that moment and 0.6 at 1.1. With a count of 1 it rests from 1.8: the cycle time is 1.0, which mirrors to 0, so the curve is read at 0. A designer whose curve begins transparent gets a mark that fades away, which is a fair reading of forward and back and follows from the curve they chose.

Recording the start in OnEnable covers a mark that goes from hidden to shown, including one whose parent is switched on later. It does not cover a reused part. When Setup receives a second new card while the mark is already active, SetActive( true ) changes nothing and OnEnable does not run, so a limited blink that has come to rest would stay at rest for the next card. Setup therefore restarts the animation itself after activating the object.

I guard that restart with isActiveAndEnabled. If a parent is inactive, or the component is switched off, there is nothing to animate yet and OnEnable will take care of it when the time comes. When SetActive does trigger OnEnable, the restart happens twice within the same frame with the same Time.time, which is harmless. For an active mark on the default settings, the extra evaluation gives the same alpha as Update gives in that frame.

One consequence deserves stating: Setup restarts the run on every call with a new card, even if it is the same card being refreshed. Telling the two cases apart would need some notion of card identity, and I would rather not bring that into a visual part. Whether any screen refreshes its cards so often that a limited blink never finishes still has to be checked before the option is used there; default marks are unaffected either way.

OnEnable and Update currently hold the same switch over m_LoopType, so I move it into UpdateAnimation, which both now reach. RestartAnimation stores the start time and evaluates straight away, so the first rendered frame already shows the right alpha, as OnEnable ensures today. Update stays protected and virtual. The display switch button tints the mark through SetColor, which concerns the icon's colour and not the CanvasGroup, so it needs no change.

A test should pin the default first: with Shared and a count of 0, the alpha at a given Time.time equals the curve at the present remainder, for both modes. Then it should check that an Appear mark reads the curve at 0 on its first frame, that a limited loop stays at 1 after its last cycle while a limited ping-pong stays at 0, and that a second Setup with a new card on an already active mark starts the run again. The comments with worked examples also need rewording, since they speak of Time.time as the only source.

@@ -2,7 +2,10 @@
  * Shows a new-acquisition mark only for user cards flagged isNewAdding and hides it for all
  * others. The master-data Setup does nothing, so visibility stays as it was when only master data
  * is given. While enabled, a CanvasGroup's alpha follows an animation curve, either repeating
- * every duration or going forward and then back over two durations. SetColor tints the icon.
+ * every duration or going forward and then back over two durations. By default the phase comes
+ * from Time.time, so marks with equal settings blink together. A mark can instead start its curve
+ * from the beginning whenever it appears, and can come to rest after a set number of cycles.
+ * SetColor tints the icon.
  */
 namespace Scramble.Game.Common.Card.Parts
 {
@@ -28,6 +31,14 @@
 			PingPong,
 		}
 
+		public enum StartType
+		{
+			// Time.time decides the phase, so marks with equal settings blink together.
+			Shared,
+			// The curve starts from its beginning whenever the mark appears.
+			Appear,
+		}
+
 		[SerializeField]
 		protected AnimationCurve		m_AlpaAnimationCurve;
 
@@ -38,32 +49,26 @@
 
 		[SerializeField]
 		protected CanvasGroup			m_CanvasGroup;
+
+		[SerializeField]
+		protected StartType				m_StartType			= StartType.Shared;
+
+		// Cycles to run before resting at the end value; 0 or less never ends. A PingPong cycle is
+		// the way there and back. A limited run always counts from when the mark appears.
+		[SerializeField]
+		protected int					m_LoopCount			= 0;
+
+		private float					m_StartTime;
 		#endregion
 
 		private void OnEnable()
 		{
-			switch( m_LoopType )
-			{
-				case LoopType.Loop:
-					this.UpdateLoop();
-					break;
-				case LoopType.PingPong:
-					this.UpdatePingPong();
-					break;
-			}
+			this.RestartAnimation();
 		}
 
 		protected virtual void Update()
 		{
-			switch( m_LoopType )
-			{
-				case LoopType.Loop:
-					this.UpdateLoop();
-					break;
-				case LoopType.PingPong:
-					this.UpdatePingPong();
-					break;
-			}
+			this.UpdateAnimation();
 		}
 
 
@@ -84,6 +89,12 @@
 			if(userCardData.isNewAdding)
 			{
 				base.gameObject.SetActive( true );
+
+				// OnEnable does not run again for a reused part that is already showing.
+				if( base.isActiveAndEnabled )
+				{
+					this.RestartAnimation();
+				}
 			}
 			else
 			{
@@ -98,6 +109,45 @@
 		#endregion public function
 
 		#region private
+		private void RestartAnimation()
+		{
+			m_StartTime	= Time.time;
+			this.UpdateAnimation();
+		}
+
+		private void UpdateAnimation()
+		{
+			switch( m_LoopType )
+			{
+				case LoopType.Loop:
+					this.UpdateLoop();
+					break;
+				case LoopType.PingPong:
+					this.UpdatePingPong();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Seconds into the current cycle, or the full cycle length once a limited run is over.
+		/// </summary>
+		private float GetCycleTime( float cycleLength )
+		{
+			if( m_StartType == StartType.Shared &&
+				m_LoopCount <= 0 )
+			{
+				return Time.time % cycleLength;
+			}
+
+			float	elapsed		= Time.time - m_StartTime;
+			if( m_LoopCount > 0 &&
+				elapsed >= cycleLength * m_LoopCount )
+			{
+				return cycleLength;
+			}
+
+			return elapsed % cycleLength;
+		}
 
 
 		private void UpdateLoop()
@@ -108,9 +158,9 @@
 				return;
 			}
 
-			// Example: with a duration of 0.5 and Time.time 1.2, 1.2 % 0.5 = 0.2, which normalises
-			// to 0.4.
-			float	time		= Time.time % m_Duration;
+			// Example: with a duration of 0.5, 0.2 seconds into the cycle normalises to 0.4. A
+			// finished run gives the full duration and so rests at 1.
+			float	time		= this.GetCycleTime( m_Duration );
 					time		/= m_Duration;
 
 			m_CanvasGroup.alpha	= m_AlpaAnimationCurve.Evaluate( time );
@@ -124,9 +174,9 @@
 				return;
 			}
 
-			// Example: with a duration of 0.5 and Time.time 0.8, 0.8 % 1 = 0.8, which is past 0.5,
-			// so it mirrors to 0.2 and normalises to 0.4.
-			float	time		= Time.time % (m_Duration * 2.0f);
+			// Example: with a duration of 0.5, 0.8 seconds into the cycle is past 0.5, so it mirrors
+			// to 0.2 and normalises to 0.4. A finished run mirrors to 0 and rests there.
+			float	time		= this.GetCycleTime( m_Duration * 2.0f );
 			if( time > m_Duration )
 			{
 				time		= m_Duration - (time - m_Duration );
